Automatic star-up on the mount screen never finishes on its own. It keeps sending requests after the mount gains a star, and after the star has no further progress. When materials run out it shows the shortage tip, but the mode stays automatic and the button keeps its cancel text. A cancel click during the short pause between requests still lets one more request go out. Automatic star-up should run only until the next star is gained. It should not start, or should stop cleanly with the button restored, when the star is already full or materials are short.

Automatic mode starts in the Btn_Direct branch of _OnClick. It stores the current star level in starlv, sets StarUpType to Atuo, changes the button text to 710494 and sends ReqMountQHMessage with mode Atuo. After each result, sendagain starts AutoSendUp if the mode is still Atuo. AutoSendUp waits 0.2 seconds and sends the next request when CheckItemNumber(costitem, costnumber) passes or isUseStone is set. The loop ends in only four ways: the player clicks the button again, the player clicks manual star-up, starupfailed is called, or the star-up tab is hidden. Nothing in the loop looks at the star level, even though starlv is recorded when the run starts.

That is the cause. The code clearly meant to compare against a starting level, because it stores starlv and beforelv and then never reads either one. Take a mount at star level 2 with a threshold of 120. The player starts automatic mode and a result arrives with Starlevel 3. Today sendagain sees Atuo and queues another request, and the run carries on into level 3's progress and beyond. That spends materials, or gems when isUseStone is set, well past the point a player would expect "auto" to stop. With my change, sendagain compares CurMountList.Starlevel against starlv, finds 3 greater than 2, and ends the run.

The second stop condition is a star with no further progress. SetInfoShow already treats a StarUpValue threshold of 0 for the current level as full: it shows a full bar and text 710456, and zeroes min and max. The automatic loop ignores this and keeps asking the server, probably until the server refuses and starupfailed fires. I want one small check that reads the current mount's row from MountDateXML by CurMountList.ID and reports full only when StarUpValue contains the current star level and its value is 0. A missing mount or a missing level counts as not full. That matches SetInfoShow, which leaves the display unchanged for a missing level rather than calling it full.

I could reuse the min and max fields for this instead of reading the table. They are wrong for the job. Show resets them to max 1 and min 0, and SetInfoShow only overwrites them when the displayed row has the level. DragObject and ShowMountInfomation can display a different mount than the current one, so those fields describe whatever was last drawn, not necessarily the current mount. Reading the table by CurMountList.ID avoids that.

The shortage path has its own gap. When AutoSendUp finds too few items and stone use is off, it shows tip 710497 and sends nothing. StarUpType stays Atuo and the button keeps the cancel text. No reply will ever come, so sendagain never runs again. The screen then looks as if automatic mode is still running, and the player has to click "cancel" once before a new run can start. The shortage branch should end the run properly: set GiveUp, restore 710490 and show the same 710497 tip.

Three places need that ending: starupfailed, the cancel click and the shortage branch. I want one private helper for it. The helper sets GiveUp and restores the button text, and it shows a tip when given a non-zero string id. starupfailed keeps its public signature, because the net handlers call ui.starupfailed(), and its body becomes a call to the helper with no tip. It still sets GiveUp and 710490, so its callers see the same result. The material check used both at start and during the run also moves into a small helper, so the two places cannot drift apart.

There is also a timing hole. AutoSendUp waits 0.2 seconds and then sends a request whose mode is the literal StarUp.Atuo, without checking StarUpType again. If the player cancels during that wait, or switches tabs, or closes the window, the coroutine wakes up and sends one more automatic request anyway. The fix is to check StarUpType after the wait and stop the coroutine with yield break if it is no longer Atuo. I prefer this to tracking and stopping the coroutine, because every path that ends automatic mode already sets StarUpType to something other than Atuo. Hide does it directly, and HideCurWindow does it for tab 1. One check therefore covers all of them.

Starting a run also needs guards. If the current star is already full, the click should not send anything. I show the 710456 text as a tip, since it is the same text the progress label shows in that state. If materials are short and stone use is off, the click shows 710497 and does not start. Both checks use break inside the switch case, which leaves the case without touching StarUpType or the button text. Manual star-up through Btn_LevelUp stays as it is. This task is about the automatic run, and a single manual attempt lets the server give its own answer.

HideCurWindow, for tab 1, sets GiveUp but leaves the button text alone. If a run is active and the player opens the bone tab and then comes back to the star-up tab, the button still shows the cancel text while nothing is running. Calling the helper there restores 710490 as well. Hide reaches this through HideCurWindow while curwindow is still 1, which only rewrites the label of a window that is closing, and Show sets 710490 again on the next open anyway.

The cancel click itself becomes a call to the helper. Its comment currently says the next sendagain only restores the label. That needs adjusting to say that a request waiting out its delay is also dropped. The header comment about automatic mode needs the new stop conditions, and the sendagain summary needs to say it can now end the run.

Edge cases. If the server reply that raises the star also changes CurMountList.ID, the full check reads the new mount's row. That is still the right row to judge further progress by. costitem and costnumber come from the last current-mount row ShowMountInfomation drew. If the player has dragged the preview to another mount, the material check still judges the costs last recorded for the current mount, because ShowMountInfomation only records them when the displayed mount is CurMountList. AutoSendUp already behaves this way, so I am not changing it. A star gain and a full star can happen on the same reply. Either condition ends the run, and the order does not matter because neither shows a tip when it ends the run from sendagain.

Another example. At star level 4 with StarUpValue[4] = 0 and a non-zero mount ID, a Btn_Direct click today sends a request, sets Atuo and shows 710494. Afterwards it shows the 710456 tip and leaves the mode and button as they were. With 3 items owned, 5 needed and stone use off, a click today sends a request anyway. Afterwards it shows 710497 and sends nothing.

For tests I would pin these down. A reply that raises Starlevel above starlv leads to no further ReqMountQHMessage and restores 710490. A run started at a level that is already full sends nothing. A shortage during a run leaves StarUpType at GiveUp with the button restored. A cancel inside the 0.2 second window produces no request. starupfailed still leaves GiveUp and 710490.

@@ -5,7 +5,9 @@
  * widgets once and reads the level range from MountDateXML. It then displays the current mount, or
  * the level-1 row when the player has none. Star-up requests go through
  * NetManager.ReqMountQHMessage, and the handlers updatastar, sendagain and starupfailed receive
- * the results. In automatic mode, sendagain sends the next request 0.2 seconds later. The
+ * the results. In automatic mode, sendagain sends the next request 0.2 seconds later, until the
+ * star level rises above the level the run started from, the star has no further progress, or the
+ * materials run out. The
  * curwindow field records which tab is visible so that HideCurWindow can close it before another
  * tab opens.
  */
@@ -201,6 +203,10 @@
     /// </summary>
     int curhorseid;
 
+    /// <summary>
+    /// Star level of the current mount when automatic mode started; sendagain ends the automatic
+    /// run once CurMountList.Starlevel rises above it.
+    /// </summary>
     int starlv;
 	
 	UnityEngine.Transform Menu_MountBone;
@@ -587,15 +593,27 @@
                 //升星按钮换成取消升星
                 if (StarUpType == StarUp.Atuo)  //当前自动升星状态
                 {
-                    // Clicking again during automatic mode cancels it; the next sendagain sees
-                    // GiveUp and only restores the label.
-                    StarUpType = StarUp.GiveUp;
-                    atuolvup.text = UnitySingleton<DataManager>.Instance.GetString(710490);
+                    // Clicking again during automatic mode cancels it; a request still waiting
+                    // out its delay is dropped, and the next sendagain sees GiveUp and only
+                    // restores the label.
+                    StopAutoStarUp(0);
                 }
                 else
                 {
                     if (UnitySingleton<DataManager>.Instance.CurMountList.ID != 0)
                     {
+                        // A full star has nothing to run toward, and a run without materials
+                        // or stone use would stop at once, so neither starts.
+                        if (CurMountStarFull())
+                        {
+                            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(710456));
+                            break;
+                        }
+                        if (!HasAutoStarUpCost())
+                        {
+                            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(710497));
+                            break;
+                        }
                         int cur = UnitySingleton<DataManager>.Instance.CurMountList.Starlevel;
                         starlv = cur;
                         StarUpType = StarUp.Atuo;
@@ -887,14 +905,22 @@
     }
 
     /// <summary>
-    /// Called after a star-up result. It continues the automatic loop, or puts the button back to
-    /// its start text when not in automatic mode.
+    /// Called after a star-up result. It continues the automatic loop, or ends it once a star was
+    /// gained since the run started or the star has no further progress. When not in automatic
+    /// mode it puts the button back to its start text.
     /// </summary>
     public void sendagain()
     {
         if (StarUpType == StarUp.Atuo)
         {
-            StartCoroutine(AutoSendUp());
+            if (UnitySingleton<DataManager>.Instance.CurMountList.Starlevel > starlv || CurMountStarFull())
+            {
+                StopAutoStarUp(0);
+            }
+            else
+            {
+                StartCoroutine(AutoSendUp());
+            }
         }
         else
         {
@@ -905,17 +931,22 @@
     System.Collections.IEnumerator AutoSendUp()
     {
        
-        // The 0.2 second delay paces the automatic requests. On an item shortage without stone
-        // use, a tip is shown and nothing is sent, but StarUpType stays Atuo.
+        // The 0.2 second delay paces the automatic requests. A cancel, a tab switch or closing
+        // the window during the delay sets GiveUp, and then nothing is sent.
         yield return new WaitForSeconds(0.2f);
-        if (MySingleton<Helper>.Instance.CheckItemNumber(costitem, costnumber) || isUseStone)
+        if (StarUpType != StarUp.Atuo)
+        {
+            yield break;
+        }
+        if (HasAutoStarUpCost())
         {
             beforelv = UnitySingleton<DataManager>.Instance.CurMountList.Starlevel;
             UnitySingleton<NetManager>.Instance.ReqMountQHMessage(1, (int)StarUp.Atuo, 0, isUseStone);
         }
         else
         {
-            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(710497));
+            // On an item shortage without stone use, a tip is shown and automatic mode ends.
+            StopAutoStarUp(710497);
         }
     }
 
@@ -924,8 +955,46 @@
     /// </summary>
     public void starupfailed()
     {
+        StopAutoStarUp(0);
+    }
+
+    /// <summary>
+    /// Ends automatic mode and restores the button text. A non-zero tipId also shows that string
+    /// as a tip.
+    /// </summary>
+    void StopAutoStarUp(int tipId)
+    {
+        StarUpType = StarUp.GiveUp;
         atuolvup.text = UnitySingleton<DataManager>.Instance.GetString(710490);
-        StarUpType = StarUp.GiveUp;
+        if (tipId != 0)
+        {
+            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(tipId));
+        }
+    }
+
+    /// <summary>
+    /// True when the current mount's row has a threshold of 0 for its star level, the case
+    /// SetInfoShow shows as a full bar. A mount missing from the table, or a level missing from
+    /// StarUpValue, counts as not full.
+    /// </summary>
+    bool CurMountStarFull()
+    {
+        int id = UnitySingleton<DataManager>.Instance.CurMountList.ID;
+        if (!UnitySingleton<DataManager>.Instance.MountDateXML.ContainsKey(id))
+        {
+            return false;
+        }
+        MountItem row = UnitySingleton<DataManager>.Instance.MountDateXML[id];
+        int lv = UnitySingleton<DataManager>.Instance.CurMountList.Starlevel;
+        return row.StarUpValue.ContainsKey(lv) && row.StarUpValue[lv] == 0;
+    }
+
+    /// <summary>
+    /// True when the recorded cost item suffices for one more request, or stone use is on.
+    /// </summary>
+    bool HasAutoStarUpCost()
+    {
+        return MySingleton<Helper>.Instance.CheckItemNumber(costitem, costnumber) || isUseStone;
     }
 
     /// <summary>
@@ -1149,7 +1218,9 @@
                     effectobj.gameObject.SetActive(false);
                 }
                 mountup.gameObject.SetActive(false);
-                StarUpType = StarUp.GiveUp;
+                // Ends automatic mode and restores the button text, so the tab shows the start
+                // text when it opens again.
+                StopAutoStarUp(0);
                 break;
             case 2:
                 uiMountBone.Hide();
